The DSP load reported by the performance monitor is a moving average, so one audio callback that blows its buffer deadline hardly shows and has faded by the next sample. An operator who hears a click sees a calm load figure and cannot tell whether processing was late.

Make the unsmoothed picture readable from the monitor: the worst callback load, how many callbacks ran, and how many missed their deadline, both for the last sampling interval and for the session, plus the longest unbroken run of misses. Resetting the session clears it. Existing snapshot figures must stay as they are.

The monitor takes one load figure per audio callback, in percent of the buffer duration, and folds it straight into a single smoothed number. The first value seeds the average, and every later one contributes a fifth while the previous average keeps four fifths. That suits a figure that people watch, because it does not jitter. It is also the only trace a callback leaves on the load side, and the raw value is gone once the lock is released.

That loss matters because audio deadlines are missed one callback at a time. A callback that takes longer than its buffer lasts is late however relaxed its neighbours were. An average answers how busy the pipeline is in general; it cannot answer whether any callback was late, and that is the question somebody has after hearing a click.

An example shows the size of the effect. Suppose the load sits steadily at 25 percent and one callback needs 12 ms for a 10 ms buffer, which is 120 percent. The present blend gives 25 × 0.8 + 120 × 0.2, so 44 percent. The next ordinary callback brings it to 40.2, and after ten ordinary ones it is about 27. By the time a reading is taken, perhaps a second later, the figure is back at roughly 25 and nothing says that a deadline was missed.

With a tally of raw loads beside the average, the same sequence leaves the smoothed figure exactly as before, and the interval that contains the spike reports a peak of 120 percent and one overrun. The following interval goes back to a peak of 25 and no overruns, while the session figures still hold 120 and one. An operator can then see both that the spike has passed and that it happened.

I considered changing the weights of the average so that it reacts faster. A heavier weight on the newest value makes the display nervous, still understates the spike and still forgets it. It would also change a number that people already read. Keeping the average and recording extremes separately gives each question its own answer.

Another route is to put the new figures into the existing snapshot type. That type is not declared here, and it is probably constructed or formatted in other places too, so widening it reaches beyond this service. A separate immutable record, exposed by its own property, adds the information without disturbing anybody who samples or formats the snapshot today. The cost is that a reader who wants both makes two reads, which may straddle a sample; for a diagnostic display I accept that.

The reported dropout total does not fill the gap either. It is a running count handed in from outside, and I only know it as a number of lost frames. It says that something was lost, not that processing was the reason. Overruns counted from callback timings, set next to dropouts, help to separate slow processing from trouble elsewhere in the audio path.

The boundary needs a decision. A callback at exactly 100 percent used its whole buffer and no more, so I treat it as meeting the deadline and count only loads strictly above 100. So 10 ms of work on a 10 ms buffer raises the peak to 100 and adds no overrun, while 12 ms on the same buffer adds one. In practice a load very near 100 is already alarming, and the peak shows that without the count having to claim a miss.

I also want the longest unbroken run of overruns. Five isolated misses in a session and five in a row have the same count but mean different things, because a run is much more likely to drain whatever buffering exists. The current run ends at the first callback that is on time. Closing an interval must not end it, since a sample can land in the middle of a bad stretch: two misses before a sample and three after it are one run of five.

An interval with no callbacks needs a truthful value. Zero percent would read as a very fast callback, so the peak is null and the count is zero. The smoothed load is different, since it simply keeps its last value when callbacks stop. The interval callback count therefore also tells a reader whether audio was running at all during that period.

Threading decides where the work goes. The blend already runs under the service lock, so adding the raw value there costs a few comparisons and increments and no further locking, and the tally allocates nothing per callback, which matters on an audio thread. Sampling takes the same lock to copy the load, the availability flag and the dropout count. I close the interval and publish the result inside that block, so a callback belongs to exactly one interval. It also means a reset running at the same moment cannot have its cleared figures overwritten by ones gathered before it.

The tally itself can stay free of locks as long as every call happens under the service lock, and its comment should say so. Making it a small class of its own keeps eight counters out of the service's field list. It also makes a reset simple: the service swaps in a fresh tally and the empty reading, next to the lines that clear the load and the dropout count. That is hard to get half right when another counter comes along later.

The figures become visible when a sample closes the interval, not as each callback arrives. I prefer that to a live view because the interval values then describe one complete period and do not change between two reads. The main view model already calls Sample, so the new reading refreshes at whatever pace that happens. If monitoring is switched off, the last published reading should simply remain, as the cached snapshot does. I leave the debug log line alone, since its format belongs to a helper elsewhere.

A test should reset the session, feed callbacks of 2.5, 12 and 2.5 ms over a 10 ms buffer, sample, and expect three callbacks, a peak of 120 and one overrun for both interval and session. A second sample with nothing in between should give a null interval peak and a zero interval count with the session values intact. Further cases should pin that exactly 100 percent is no overrun, that a run spanning two samples is counted whole, that a reset returns everything to empty, and that the smoothed load still follows the same blend. The service is a shared instance, so each of these has to begin with a reset.

@@ -4,7 +4,9 @@
  * into an immutable snapshot. Audio callbacks feed RecordAudioCallback, which also charges the
  * profiler's AudioCapture slot, and UI frames increment a counter. Each Sample call turns these
  * into rates since the previous call, asks the profiler for the heaviest module, and publishes the
- * snapshot under a lock. ResetSession clears the service state and the profiler together.
+ * snapshot under a lock. Beside the smoothed DSP load, the raw load of every callback is tallied, so
+ * that peaks and missed deadlines, which smoothing hides, can be read per interval and per session.
+ * ResetSession clears the service state and the profiler together.
  */
 using System.Diagnostics;
 using MineLix.Models;
@@ -81,6 +83,102 @@
         {
             Array.Clear(Costs);
         }
+    }
+}
+
+/// <summary>
+/// Unsmoothed figures on how close audio callbacks came to their deadline. The interval values cover
+/// the time between the last two samples; the session values cover everything since the last reset.
+/// </summary>
+/// <param name="IntervalCallbacks">Callbacks recorded during the interval.</param>
+/// <param name="IntervalPeakPercent">Highest single load of the interval, or null without callbacks.</param>
+/// <param name="IntervalOverruns">Callbacks of the interval that took longer than their buffer.</param>
+/// <param name="SessionCallbacks">Callbacks recorded during the session.</param>
+/// <param name="SessionPeakPercent">Highest single load of the session, or null without callbacks.</param>
+/// <param name="SessionOverruns">Callbacks of the session that took longer than their buffer.</param>
+/// <param name="LongestOverrunRun">Most overruns in a row during the session.</param>
+public sealed record DspCallbackHeadroom(
+    long IntervalCallbacks,
+    double? IntervalPeakPercent,
+    long IntervalOverruns,
+    long SessionCallbacks,
+    double? SessionPeakPercent,
+    long SessionOverruns,
+    long LongestOverrunRun)
+{
+    /// <summary>
+    /// Load at which a callback uses up its whole buffer; only loads above it are overruns.
+    /// </summary>
+    public const double DeadlinePercent = 100.0;
+
+    /// <summary>Reading before any callback has been sampled.</summary>
+    public static DspCallbackHeadroom Empty { get; } = new(
+        IntervalCallbacks: 0,
+        IntervalPeakPercent: null,
+        IntervalOverruns: 0,
+        SessionCallbacks: 0,
+        SessionPeakPercent: null,
+        SessionOverruns: 0,
+        LongestOverrunRun: 0);
+}
+
+/// <summary>
+/// Gathers raw callback loads for the open interval and the session. It has no lock of its own:
+/// the service makes every call while holding its lock.
+/// </summary>
+internal sealed class DspCallbackTally
+{
+    private long _intervalCallbacks;
+    private double? _intervalPeak;
+    private long _intervalOverruns;
+    private long _sessionCallbacks;
+    private double? _sessionPeak;
+    private long _sessionOverruns;
+    private long _currentRun;
+    private long _longestRun;
+
+    public void Add(double loadPercent)
+    {
+        _intervalCallbacks++;
+        _sessionCallbacks++;
+        _intervalPeak = Higher(_intervalPeak, loadPercent);
+        _sessionPeak = Higher(_sessionPeak, loadPercent);
+
+        // Exactly 100% still meets the deadline, e.g. 10 ms of work on a 10 ms buffer.
+        if (loadPercent <= DspCallbackHeadroom.DeadlinePercent)
+        {
+            _currentRun = 0;
+            return;
+        }
+
+        _intervalOverruns++;
+        _sessionOverruns++;
+        _currentRun++;
+        _longestRun = Math.Max(_longestRun, _currentRun);
+    }
+
+    /// <summary>Returns the figures gathered so far and starts a new interval.</summary>
+    public DspCallbackHeadroom CloseInterval()
+    {
+        DspCallbackHeadroom result = new(
+            IntervalCallbacks: _intervalCallbacks,
+            IntervalPeakPercent: _intervalPeak,
+            IntervalOverruns: _intervalOverruns,
+            SessionCallbacks: _sessionCallbacks,
+            SessionPeakPercent: _sessionPeak,
+            SessionOverruns: _sessionOverruns,
+            LongestOverrunRun: _longestRun);
+
+        // The current run is kept, because a run of overruns may continue into the next interval.
+        _intervalCallbacks = 0;
+        _intervalPeak = null;
+        _intervalOverruns = 0;
+        return result;
+    }
+
+    private static double Higher(double? peak, double loadPercent)
+    {
+        return peak is { } prev ? Math.Max(prev, loadPercent) : loadPercent;
     }
 }
 
@@ -113,6 +211,11 @@
     private long _lastPerfLogTicks;
     private bool _debugPerfLogsEnabled;
     /// <summary>
+    /// Raw callback loads since the last sample and the last reset; used only under the lock.
+    /// </summary>
+    private DspCallbackTally _callbackTally = new();
+    private DspCallbackHeadroom _callbackHeadroom = DspCallbackHeadroom.Empty;
+    /// <summary>
     /// Empty starting snapshot; ResetSession restores the same values.
     /// </summary>
     private PerformanceHudSnapshot _snapshot = new(
@@ -141,6 +244,19 @@
         }
     }
 
+    /// <summary>
+    /// Unsmoothed callback figures as of the latest <see cref="Sample"/>. They show single late
+    /// callbacks that the smoothed DSP load of the snapshot levels out.
+    /// </summary>
+    public DspCallbackHeadroom CurrentCallbackHeadroom
+    {
+        get
+        {
+            lock (_gate)
+                return _callbackHeadroom;
+        }
+    }
+
     public void SetDebugPerfLogsEnabled(bool enabled)
     {
         _debugPerfLogsEnabled = enabled;
@@ -179,6 +295,8 @@
             _dspLoadPercent = _dspLoadPercent is { } prev
                 ? prev * 0.8 + loadPercent * 0.2
                 : loadPercent;
+            // The blend flattens a single spike, so the tally takes the raw figure.
+            _callbackTally.Add(loadPercent);
         }
 
         PerformanceModuleProfiler.Record(PerformanceMonitorModule.AudioCapture, processingMs);
@@ -255,6 +373,9 @@
             dsp = _dspLoadPercent;
             dspAvailable = _dspAvailable;
             dropouts = _dropoutCount;
+            // Closing and publishing the interval under one lock puts each callback in exactly one
+            // interval and keeps a concurrent ResetSession from being overwritten.
+            _callbackHeadroom = _callbackTally.CloseInterval();
         }
 
         PerformanceMonitorModule heavyModule = PerformanceModuleProfiler.ResolveHeaviestModule();
@@ -304,6 +425,8 @@
             _dspLoadPercent = null;
             _dspAvailable = false;
             _dropoutCount = 0;
+            _callbackTally = new DspCallbackTally();
+            _callbackHeadroom = DspCallbackHeadroom.Empty;
             _lastPerfLogTicks = 0;
             _snapshot = new PerformanceHudSnapshot(
                 CpuPercent: null,
